An HTML message card is sized to its content only once, when the page finishes loading. If the log view is then made narrower, the text wraps onto more lines but the card keeps its old height, and because scrolling inside the page is switched off, the end of the message cannot be read. Making the view wider leaves a blank area under the text instead.

The card should keep fitting its HTML content, growing and shrinking, whenever the available width changes after loading. The size given at load time, and cards without HTML, should stay as they are.

The height of an HTML card is decided in webBrowser_LoadCompleted. It reads body.scrollHeight from the loaded document, gives that value to webBrowser.Height, and gives the same value plus 50 to the card's own Height. Both are then fixed numbers. Right after that, the handler prepares a script that sets the document's overflow style to hidden, so the page offers no scroll bar of its own. That is sound only as long as the height really covers the content.

The trouble is that scrollHeight is a function of width. HTML text wraps, so the number is right for the width the browser has when loading completes and for no other. Nothing in the sizing code reacts to a later width change, and with overflow hidden there is no fallback: whatever no longer fits is simply cut off.

Take a message whose body measures 200 pixels high at a width of 600. Today the browser gets 200 and the card 250. If the width drops to 300 and the text now needs 400 pixels, the browser still stands at 200 and the lower half of the message is unreachable. With the new behaviour a second measurement gives the browser 400 and the card 450. Going back to 600 returns them to 200 and 250, whereas a message loaded at 300 and then widened today keeps 450 with a large gap below the text.

One cheap alternative is to leave overflow alone so that the page scrolls when it is too short. That would put a scroll area inside every card of what is already a list, and it would do nothing for the blank space after widening. The existing code clearly wants the whole message shown without inner scrolling, so measuring again is the answer that keeps that intent. The trigger I want is the browser's own SizeChanged, since its width is what governs wrapping, and it works however the surrounding panel comes to be resized.

Fitting changes the browser's height, which raises SizeChanged as well, so the handler has to look at WidthChanged and ignore everything else. Otherwise the card would keep asking itself for another fit. It also has to ignore the size changes that come before the document is ready, which is what the htmlLoaded flag is for. It becomes true only after the load handler has applied a height, so plain text cards never get past that check.

I can't measure directly inside SizeChanged. WPF raises it during a layout pass, and a nested UpdateLayout call does nothing there, so the hosted browser window may not have its new width yet. I post the work through the Dispatcher at Background priority instead. The refitPending flag keeps a single request in the queue, so dragging a window edge doesn't pile up one measurement for every intermediate size.

Shrinking needs extra care. Depending on the document mode, body.scrollHeight may never report less than the visible height of the browser, in which case a browser that is 400 high would go on answering 400 even when the text needs only 200. RefitToDocument therefore sets the browser to a height of 1 and forces layout before reading the value. The card's own Height is already a fixed number by then, so the card keeps its place in the list during the measurement and the cards below it don't jump.

That temporary height creates one new risk: if reading the document throws, the browser would be left one pixel high. I remember the previous height and put it back in the catch block, then log the exception through Func.SystemLogger as the other handlers do. A navigation can also be under way when the posted call runs, so a missing document or body just ends the refit, and the load handler sizes the card when the new page completes. If the browser is no longer visible, the refit does nothing, which is the same condition the load handler uses.

The 50 extra pixels now matter in two situations, so I move both height assignments into ApplyContentHeight and let each path hand it a measured value. The load path still takes its measurement at the same moment and before the overflow script, so the first size is what it is today. It reads scrollHeight once rather than twice, which makes no difference because assigning Height does not resize anything until the next layout pass.

The viewer creates a card, sets type and msgCode, and walks stackPanel.Children expecting cards. None of that is touched, since both fields stay public with the same defaults. What a caller can notice is that the Height of an HTML card may now change after loading. I assume the browser stretches with the card, which probably holds but still has to be checked in the markup, because a fixed width there would mean SizeChanged never reports a new width.

A test needs a real window on an STA thread with a long paragraph loaded. It should pin down that narrowing the window raises both heights, that restoring the width brings them back down, and that the card stays exactly 50 above the browser each time. It should also check that a height-only change triggers no measurement, and that a card without HTML never gets a Height assigned when the window is resized.

@@ -3,13 +3,15 @@
  * constructor. The viewer creates the card, fills its text blocks, type and msgCode, and then adds
  * it to a panel. The code caption is written only when Loaded fires, after those fields have been
  * set. Clicking the URL text passes it to Process.Start. An HTML message shown in the embedded
- * browser resizes the card to its content once loading finishes.
+ * browser resizes the card to its content once loading finishes, and again whenever the width of
+ * the browser changes after that.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.Diagnostics;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -27,10 +29,20 @@
         public int type = 0;
         public string msgCode = "";
 
+        /// <summary>
+        /// True once an HTML message has been loaded and the card has been sized to it.
+        /// </summary>
+        private bool htmlLoaded = false;
+        /// <summary>
+        /// True while a new measurement is queued, so that a series of width changes shares one.
+        /// </summary>
+        private bool refitPending = false;
+
         public SystemMessageLogItem()
         {
             InitializeComponent();
             this.Loaded += SystemMessageLogItem_Loaded;
+            webBrowser.SizeChanged += webBrowser_SizeChanged;
             if (MainContent.AppExtendedResources == "Dark") // Dark
             {
                 main_border.Background =
@@ -85,10 +97,9 @@
                 if (webBrowser.Visibility == Visibility.Visible)
                 {
                     // The document is reached through dynamic, and scrollHeight is the full
-                    // content height. The browser is sized to show all of it without scrolling,
-                    // and the card gets 50 more pixels for the rest of its layout.
-                    webBrowser.Height = (int)((dynamic)webBrowser.Document).body.scrollHeight; 
-                    this.Height = (int)((dynamic)webBrowser.Document).body.scrollHeight + 50; //添加50像素的修正值  
+                    // content height at the current width of the browser.
+                    ApplyContentHeight((int)((dynamic)webBrowser.Document).body.scrollHeight);
+                    htmlLoaded = true;
 
                     //修改CSS属性overflow（溢出） 
                       string exec = "document.documentElement.style.overflow ='hidden'";
@@ -100,5 +111,54 @@
                 Func.SystemLogger(I4Framework.Define.LogStatus.ERROR, MainContent.loginWin, new string[] { ex.Message + Environment.NewLine + ex.StackTrace }); 
             }
         }
+
+        /// <summary>
+        /// Sizes the browser to show the whole document without scrolling. The card gets 50 more
+        /// pixels for the rest of its layout.
+        /// </summary>
+        private void ApplyContentHeight(int contentHeight)
+        {
+            webBrowser.Height = contentHeight;
+            this.Height = contentHeight + 50; //添加50像素的修正值
+        }
+
+        private void webBrowser_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Fitting changes only the height, so it must not trigger another fit.
+            if (!e.WidthChanged || !htmlLoaded || refitPending)
+            {
+                return;
+            }
+
+            // This event is raised during a layout pass, where the browser cannot be measured yet.
+            refitPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefitToDocument));
+        }
+
+        private void RefitToDocument()
+        {
+            refitPending = false;
+            double oldHeight = webBrowser.Height;
+            try
+            {
+                object document = webBrowser.Document;
+                if (webBrowser.Visibility != Visibility.Visible || document == null
+                    || (object)((dynamic)document).body == null)
+                {
+                    return;
+                }
+
+                // scrollHeight may never be less than the visible height, so the browser is
+                // collapsed first. The card keeps its own fixed height in the meantime.
+                webBrowser.Height = 1;
+                webBrowser.UpdateLayout();
+                ApplyContentHeight((int)((dynamic)document).body.scrollHeight);
+            }
+            catch (Exception ex)
+            {
+                webBrowser.Height = oldHeight;
+                Func.SystemLogger(I4Framework.Define.LogStatus.ERROR, MainContent.loginWin, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
+            }
+        }
     }
 }
